Move events describe their cards only in TextMeshPro markup. A played card reads as a link tag and an underline tag wrapped around its quoted name, and ToString hands out the same string. That suits the game view, but anything that writes an event as ordinary text, such as a log, gets the raw tags mixed into the sentence. Every view action should also be able to give its wording as plain text, with card names still in quotes and one line per card. What Description and ToString return today must stay exactly as it is.

MoveCardsAction decides its wording once, in the constructor, by switching on the move reason. For most reasons it loops over the cards and appends a sentence for each one, and the card's name always sits inside a link tag and an underline tag. The result goes into Description, and the base class returns that same field from ToString. There is therefore exactly one rendering of a move, and it is the one meant for a text component that understands the tags.

Take one played card with StringId wolf and Name Wolf. Today both Description and ToString give Moved <link="card:wolf"><u>'Wolf'</u></link> card to play area. In the game that shows as a clickable name. In a text file or on a console it is a sentence with about thirty characters of noise in the middle. The plain form I want for the same card is Moved 'Wolf' card to play area, with the quotes kept because they already mark where the name begins and ends.

The need is real, because actions don't only go to the screen. The program has a log generator that takes a ViewAction, and it adds status text actions for logging only. Whether the log generator cleans up tags itself still has to be checked. Either way, the action is the better place to answer the question, since it knows which parts of the sentence are markup and which are content.

The cause is that the sentence and the markup are fused. Each reason has its own format string with the full tag sequence written into it, and that sequence appears eleven times with only the words around it changing. A second rendering can't be added cleanly while that holds, because it would mean eleven more format strings that must match the first eleven word for word. So I separate the two: each reason supplies a sentence with one slot for the card, and a single helper decides what fills the slot.

The obvious shortcut is to leave the constructor alone and strip tags from Description with a regular expression. I don't like it. It parses back something this class has just composed, it depends on the exact shape of the tags, and it can damage a card name that happens to contain angle brackets. Building the plain sentence from the card avoids all of that, and the name goes in untouched.

Another option is a constructor flag that picks linked or plain text. That fits badly, because one action object may well be shown in the view and also written to a log. A choice made at construction forces one of those two readers to take the wrong text. The form has to be chosen by whoever reads the action, so it belongs in a call on the action itself.

I put that call on the base class as a virtual method, ToPlainText, which returns Description by default. PassAction, StatusTextAction and the other actions then have an answer without any work, and code that holds only a ViewAction can ask for plain text without checking the type. An action that puts tags in its Description overrides it, as MoveCardsAction does. The damage, gold and health actions elsewhere derive from the same base. I expect the default suits them, but if one of them writes tags it needs its own override.

I make it a method and not a property on purpose. Actions are probably passed between parts of the program as data, and some serialisers pick up every readable property. A method adds nothing to that surface. It also stores nothing, so an action doesn't carry a second string that most readers never request.

For the building itself, a private static Describe takes the cards, the reason and whether to write links. The constructor passes its result straight to the base constructor, and because the method is static that is allowed before the object exists. The placeholder text Moved cards and the reset to an empty string are no longer needed, since Description receives its finished wording from the start. The switch keeps its cases and its order, and each case now assigns a local string.

Description has to match today's string character for character. The linked label uses the same tag sequence and the same quotes, and the words on either side are unchanged. For a broken card the sentence begins with the label, so the slot comes first, as in '{1}' card has been broken today. Names are passed as format arguments and never become part of a format string, so a brace in a card name is as harmless as before.

The line handling moves into one loop with the same rule: a line break goes in only when some text is already there. Two discarded cards named Wolf and Demon give two lines in either form, and in plain text they read Discarded 'Wolf' card and Discarded 'Demon' card. An empty array still gives an empty string for the per-card reasons. I keep the explicit loop and don't switch to a join over a projection, because a null array then fails with the same kind of exception as today.

Draws and the reasons without their own case carry no markup, so both forms agree. Three drawn cards give Drew 3 cards, and zero gives Drew 0 card, singular, as now. It matters that the plain form goes through the same branch here: a draw reports a count and never names, and a text version that listed the cards would reveal what the linked one withholds. Sharing one switch means the two forms can't drift apart on this point.

One limit deserves a comment. Description is a public field and can be overwritten after construction, while the override builds its text from Cards and Reason on each call. If someone replaces the Description of a move, the plain text keeps describing the cards. Likewise, assigning new Cards changes the plain text but not Description. I accept that, because trying to detect an overwritten field would cost more than it is worth, but the method's summary says so.

Tests should pin the linked string for every reason against the literal text used today, since that is where a slip in a sentence would show. For the plain form, they should check one card for each per-card reason, two cards to fix the line break, an empty array, and a draw of three to confirm that no name appears. One more check on a StatusTextAction, that its plain text equals its message, covers the default. Nothing that constructs these actions has to change, because the constructor keeps its parameters.

@@ -1,5 +1,6 @@
 /*
  * Records of game events for the view, each carrying a readable Description that ToString returns.
+ * ToPlainText gives the wording without TextMeshPro tags, for logs and other plain output.
  * MoveCardsAction builds its text from the move reason: one line per card, each with a TextMeshPro
  * link whose id is the card's StringId, or only a count for draws and unlisted reasons. The other
  * actions format their description from their constructor arguments and keep those arguments as
@@ -16,127 +17,111 @@
 	{
 
 		/// <summary>
-		/// The base text "Moved cards" is replaced at once, because Description is reset to empty
-		/// and rebuilt by the switch.
+		/// Description gets the wording with card links. ToPlainText gives it without them.
 		/// </summary>
 		public MoveCardsAction(CardData[] cards, MoveCardReason reason)
-			: base("Moved cards")
+			: base(Describe(cards, reason, true))
 		{
 			Cards = cards;
 			Reason = reason;
-			Description = string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the text for a move. Both forms share this switch, so they differ only in how a
+		/// card is written.
+		/// </summary>
+		private static string Describe(CardData[] cards, MoveCardReason reason, bool withLinks)
+		{
+			string text;
 			switch (reason)
 			{
 				case MoveCardReason.Play:
-					foreach (CardData card in Cards)
-					{
-						// A newline goes before every card but the first. For example, two played
-						// cards give two "Moved 'X' card to play area" lines.
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Moved <link=\"card:{0}\"><u>'{1}'</u></link> card to play area", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Moved {0} card to play area", withLinks);
 					break;
 				case MoveCardReason.Cast:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Moved <link=\"card:{0}\"><u>'{1}'</u></link> card to cast", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Moved {0} card to cast", withLinks);
 					break;
 				case MoveCardReason.Discard:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Discarded <link=\"card:{0}\"><u>'{1}'</u></link> card", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Discarded {0} card", withLinks);
 					break;
 				case MoveCardReason.Draw:
 					// Draws report only a count, never names, so hidden cards are not listed. 3
 					// cards give "Drew 3 cards"; 1 or 0 use the singular, as in "Drew 0 card".
-					if (Cards.Length > 1)
-						Description = string.Format("Drew {0} cards", Cards.Length);
+					if (cards.Length > 1)
+						text = string.Format("Drew {0} cards", cards.Length);
 					else
-						Description = string.Format("Drew {0} card", Cards.Length);
+						text = string.Format("Drew {0} card", cards.Length);
 					break;
 				case MoveCardReason.Attack:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Moved <link=\"card:{0}\"><u>'{1}'</u></link> card to the combat zone", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Moved {0} card to the combat zone", withLinks);
 					break;
 				case MoveCardReason.Block:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Moved <link=\"card:{0}\"><u>'{1}'</u></link> card to block", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Moved {0} card to block", withLinks);
 					break;
 				case MoveCardReason.Banish:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Banished <link=\"card:{0}\"><u>'{1}'</u></link>", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Banished {0}", withLinks);
 					break;
 				case MoveCardReason.Recall:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Recalled <link=\"card:{0}\"><u>'{1}'</u></link>", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Recalled {0}", withLinks);
 					break;
 				case MoveCardReason.Break:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("<link=\"card:{0}\"><u>'{1}'</u></link> card has been broken", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "{0} card has been broken", withLinks);
 					break;
 				case MoveCardReason.Reveal:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Showed <link=\"card:{0}\"><u>'{1}'</u></link> card to opponent", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Showed {0} card to opponent", withLinks);
 					break;
 				case MoveCardReason.AddToken:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("New token <link=\"card:{0}\"><u>'{1}'</u></link>", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "New token {0}", withLinks);
 					break;
 				case MoveCardReason.RemoveToken:
-					foreach (CardData card in Cards)
-					{
-						if (!string.IsNullOrEmpty(Description))
-							Description += System.Environment.NewLine;
-						Description += string.Format("Token <link=\"card:{0}\"><u>'{1}'</u></link> has been removed", card.StringId, card.Name);
-					}
+					text = DescribeEach(cards, "Token {0} has been removed", withLinks);
 					break;
 				// Reasons without their own case get the same count-only text with "Moved".
 				default:
-					if (Cards.Length > 1)
-						Description = string.Format("Moved {0} cards", Cards.Length);
+					if (cards.Length > 1)
+						text = string.Format("Moved {0} cards", cards.Length);
 					else
-						Description = string.Format("Moved {0} card", Cards.Length);
+						text = string.Format("Moved {0} card", cards.Length);
 					break;
 			}
+			return text;
 		}
 
 		public CardData[] Cards { get; set; }
 		public MoveCardReason Reason { get; set; }
+
+		/// <summary>
+		/// Built from Cards and Reason on each call, so it does not follow a Description that was
+		/// overwritten after construction.
+		/// </summary>
+		public override string ToPlainText()
+		{
+			return Describe(Cards, Reason, false);
+		}
+
+		/// <summary>
+		/// Writes one line per card. The card's label takes the place of {0} in lineFormat.
+		/// </summary>
+		private static string DescribeEach(CardData[] cards, string lineFormat, bool withLinks)
+		{
+			string text = string.Empty;
+			foreach (CardData card in cards)
+			{
+				// A newline goes before every card but the first. For example, two played
+				// cards give two "Moved 'X' card to play area" lines.
+				if (!string.IsNullOrEmpty(text))
+					text += System.Environment.NewLine;
+				text += string.Format(lineFormat, GetCardLabel(card, withLinks));
+			}
+			return text;
+		}
+
+		private static string GetCardLabel(CardData card, bool withLinks)
+		{
+			if (withLinks)
+				return string.Format("<link=\"card:{0}\"><u>'{1}'</u></link>", card.StringId, card.Name);
+			return string.Format("'{0}'", card.Name);
+		}
 
 	}
 
@@ -241,7 +226,7 @@
 
 	/// <summary>
 	/// Base for every action here. Description is a public field that subclasses may overwrite
-	/// after construction.
+	/// after construction. Actions that put TextMeshPro tags in it should override ToPlainText.
 	/// </summary>
 	public class ViewAction
 	{
@@ -257,6 +242,15 @@
 			return Description;
 		}
 
+		/// <summary>
+		/// The wording for output that does not render TextMeshPro tags. By default this is the
+		/// Description as it stands.
+		/// </summary>
+		public virtual string ToPlainText()
+		{
+			return Description;
+		}
+
 	}
 
 }
